The survival-mode rebirth reward and the future-jump gem cost are hard to read and check. Each table number is fetched through the same long call chain, the two rebirth step sizes repeat one formula on very long lines, the zero result for levels below the rebirth day sits after the main calculation, and the gem cap is looked up once to compare and again to assign. Please simplify this so that each rule reads at a glance and a balance change touches one obvious spot. Rewards, costs and table keys must stay exactly as they are.

GetRebirthRewardCount and GetFutureTimeMachineCost are both short rules buried under lookup noise. Every number comes from NonStopDataManager.GetMethod().GetKeyValue(...).m_dValue, spelled out in full, so the part that differs between two terms, the key, is the hardest part to see. In the rebirth function the two terms of the sum are the same expression with _1 and _2 keys, on lines so long that a level key paired with the wrong token key would be easy to miss.

The control flow adds to this. The rebirth function sets dValue to zero, handles dLevel above zero, then returns 0 from an else-if for dLevel below zero, and leaves the equal case to fall through to the minimum. That is correct, but a reader has to work out the third case. The jump cost reads SurvivalModeJumpFutureMaxGem in the condition and again in the assignment, which is a plain minimum written in five lines.

I want one small private lookup, GetSurvivalModeValue, taking the complete key, and one private function, CalRebirthStepToken, for the truncate-and-multiply step. I pass complete key strings instead of building them from a prefix or a step number. Building them would save a few characters, but a search for SurvivalModeRebirthLevel_2 would then no longer lead to the code that uses it. I also do not store the values in fields: the file comment says the survival-mode functions read the table on every call, and a stored copy would change that. That comment can simply name the lookup.

In the rebirth function the below-zero case moves to the front as an early return. The dLevel > 0 condition stays. It looks removable, since zero levels divided by a step give zero tokens, but a step of 0 in the table would then turn the exact rebirth day into 0/0 and so NaN, where today it pays the minimum. I also keep the two step amounts summed on their own before the minimum is added, as now, so that fractional table values round the same way before the final Truncate.

Take a rebirth day of 5, steps of 10 and 20 levels worth 3 and 5 tokens, and a minimum of 10. A rebirth level of 25 gives dLevel 20, and the present lines compute 2*3 + 1*5 = 11, then return 21. The new lines get 6 from the first CalRebirthStepToken call and 5 from the second, and return the same 21. Level 5 gives dLevel 0 and pays 10 both ways; level 4 gives -1 and returns 0 both ways, without reading the minimum or the step keys.

For the jump cost, suppose GetJumpStepCount returns 3, the gem price is 50 and the cap is 100. Today dValue is 150, the comparison succeeds and the cap is assigned, giving 100; System.Math.Min(150, 100) gives 100 too. With one step both forms give 50. A negative step count stays negative in both, because neither has a lower bound. The one theoretical difference is a cap that is NaN: the present comparison would be false and leave the cost uncapped, while Min would return NaN. A table cap is probably always an ordinary number, so I accept that.

The public names, parameters and return types do not move, so callers are unaffected. CampsiteManager and UIRebirthWindow both pass a level or day into GetRebirthRewardCount and take a double back, and UITimeMachineItem does the same with GetFutureTimeMachineCost. The new functions are private because nothing outside needs them. The only difference in table access is that a capped jump reads the cap once instead of twice, which matters only if the lookup has side effects; that is unlikely for a key table.

A test should pin the rebirth reward one level below the rebirth day, exactly on it, one short of a full first step, and at a level where both step sizes pay, since that last case catches swapped key pairs. For the jump cost it should cover a value under the cap, one exactly at it and one above. Expected numbers are best derived from the loaded table, so that a balance change does not break them.

@@ -3,8 +3,8 @@
  * save paths and messages, screen-resolution fitting, shader reassignment, upgrade-cost and reward
  * formulas fed from NonStopDataManager key values, and a world-to-UI position mapping. The cost
  * functions pick three table values by ability type and pass them to CalAbility. The survival-mode
- * functions read their thresholds from the same table on every call. The only state held is the ID
- * counter and the StringBuilder.
+ * functions read their thresholds from the same table on every call, through GetSurvivalModeValue.
+ * The only state held is the ID counter and the StringBuilder.
  */
 using System.Text;
 using nonstopCommon;
@@ -206,6 +206,23 @@
     }
 
     /// <summary>
+    /// Takes the complete key, so that a search for a key name finds the rule that uses it.
+    /// </summary>
+    private static double GetSurvivalModeValue(string strKey)
+    {
+        return NonStopDataManager.GetMethod().GetKeyValue(strKey).m_dValue;
+    }
+
+    /// <summary>
+    /// Tokens for the full steps of one level size; a started step pays nothing. Example: 25 levels
+    /// with a step of 10 at 3 tokens give 2*3 = 6.
+    /// </summary>
+    private static double CalRebirthStepToken(double dLevel, string strLevelKey, string strTokenKey)
+    {
+        return System.Math.Truncate(dLevel / GetSurvivalModeValue(strLevelKey)) * GetSurvivalModeValue(strTokenKey);
+    }
+
+    /// <summary>
     /// Levels past SurvivalModeRebirthDay earn tokens per full step of two separate level sizes.
     /// Example with day 5, level_1 10 at 3 tokens, level_2 20 at 5 tokens: rebirth level 25 gives
     /// 20 levels, so 2*3 + 1*5 = 11 tokens on top of the minimum. Exactly at the rebirth day only
@@ -213,34 +230,30 @@
     /// </summary>
     public static double GetRebirthRewardCount(int nRebirthLevel)
     {
-        double dLevel = nRebirthLevel - NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeRebirthDay").m_dValue;
+        double dLevel = nRebirthLevel - GetSurvivalModeValue("SurvivalModeRebirthDay");
+        if (dLevel < 0)
+        {
+            return 0.0f;
+        }
+
         double dValue = 0.0f;
         if (dLevel > 0)
         {
             dValue =
-            System.Math.Truncate(dLevel / NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeRebirthLevel_1").m_dValue) * NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeRebirthTokenPerLevel_1").m_dValue +
-            System.Math.Truncate(dLevel / NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeRebirthLevel_2").m_dValue) * NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeRebirthTokenPerLevel_2").m_dValue;
-        }
-        else if(dLevel < 0)
-        {
-            return 0.0f;
-        }
-        
-        return System.Math.Truncate(NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeRebirthMinToken").m_dValue + dValue);
+            CalRebirthStepToken(dLevel, "SurvivalModeRebirthLevel_1", "SurvivalModeRebirthTokenPerLevel_1") +
+            CalRebirthStepToken(dLevel, "SurvivalModeRebirthLevel_2", "SurvivalModeRebirthTokenPerLevel_2");
+        }
+
+        return System.Math.Truncate(GetSurvivalModeValue("SurvivalModeRebirthMinToken") + dValue);
     }
 
     public static double GetFutureTimeMachineCost(int nCurLiveDay, int nJumpLiveDay)
     {
         // Cost grows linearly with the steps crossed and is capped at
         // SurvivalModeJumpFutureMaxGem.
-        double dValue = GetJumpStepCount(nCurLiveDay, nJumpLiveDay) * NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeJumpFutureGem").m_dValue;
-
-        if (dValue > NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeJumpFutureMaxGem").m_dValue)
-        {
-            dValue = NonStopDataManager.GetMethod().GetKeyValue("SurvivalModeJumpFutureMaxGem").m_dValue;
-        }
-
-        return dValue;
+        double dValue = GetJumpStepCount(nCurLiveDay, nJumpLiveDay) * GetSurvivalModeValue("SurvivalModeJumpFutureGem");
+
+        return System.Math.Min(dValue, GetSurvivalModeValue("SurvivalModeJumpFutureMaxGem"));
     }
 
     public static int GetJumpStepCount(int nCurLiveDay, int nJumpLiveDay)
